The countdown on the friend-summon button looks the same from the first second to the last. The only sign that the summoned friend is about to leave is the number itself, which is easy to miss in a fight. Designers should be able to choose, per button in the inspector, how many final seconds count as the closing stretch and which colour the countdown label takes during it. The label must return to its own colour once the countdown is over, so the next summon starts clean. Buttons where nobody sets this up must look exactly as they do today.

The countdown is drawn in one place. While `remainSummonTimer` is above zero, `Update` subtracts `Time.deltaTime` and writes the rounded-up value into `label_.text`; otherwise it hides the label and clears `bUpdate_`. Nothing there touches how the label looks, so "12" and "2" differ only in their digits. The component already holds `label_` and knows the remaining time, which makes it the natural home for a closing-seconds cue.

I want two inspector values next to the existing public references: a number of seconds and a colour. The seconds value defaults to 0, which means the feature is off. That default matters because buttons already set up in scenes or prefabs will pick up the initial value, and they should not start turning red without anyone asking. The colour defaults to red so that someone who only fills in the seconds gets a sensible result straight away.

The threshold should be compared with the number the player reads, not with the raw float. I therefore make it an `int` and keep the result of `Mathf.CeilToInt` in a local, used for both the text and the comparison. For whole thresholds the raw comparison would agree, but tying the check to the displayed integer makes the rule easy to state: with a setting of 3, the colour changes on the frame where "3" appears. A fractional threshold would let the colour flip in the middle of a digit, which only looks like a glitch.

Take a setting of 3 and a frame of 0.3 s. From 3.4 the timer drops to 3.1 and the label reads "4"; today it is plain, and it stays plain. From 3.2 it drops to 2.9 and the label reads "3"; today that is plain too, while with the new check it takes the warning colour. The text itself is the same in both cases, since only the colour is new.

The last frame needs care. From 0.1 the timer goes to -0.2, which rounds up to 0, so the label shows "0" until the next `Update` hides it. With the setting at 3 that "0" should stay tinted, so I do not require the remaining time to be positive. With the setting at 0, however, a bare `seconds <= warningSeconds` would be true for that same "0" and tint a label that should never change. Hence the explicit `warningSeconds > 0` test, which also treats a negative value as off.

Restoring the colour is the other half. A small method, `SetWarning`, remembers the label's colour at the moment the tint goes on and puts it back when the tint goes off, returning early if the state is unchanged. The early return is essential: without it the second tinted frame would save the warning colour as the label's own and the original would be lost. I prefer saving at the switch to saving once at startup, because anything that recolours the label between summons is then respected. A tween that writes the label's colour during the tinted stretch would still compete with this, so a button that has one needs checking before the option is turned on.

The tint goes off in two places. The branch that hides the label covers the ordinary end of a countdown. `SummonStart` also clears it, because a new summon could begin before `Update` has reached that branch, and the label would then reappear in the previous summon's warning colour. If the new timer is already within the threshold, the next `Update` simply tints it again.

`LevelUIManager` fetches this component through `GetComponent<ClickSummon>()`, and that keeps working since I only add public fields. A test should pin down that a setting of 0 never changes the label's colour, even on the "0" frame; that a setting of 3 tints at "3" and not at "4"; that several tinted frames in a row still restore the original colour; and that a restart in the middle of the warning begins in the label's own colour.

@@ -2,7 +2,8 @@
  * Drives the friend-summon button. UpdateSummonBtn hides it in modes without summons; otherwise it
  * shows the enabled or disabled look by whether a friend is picked and loads that friend's picture
  * and icon. A click summons the party, and SummonStart then disables the button and starts a
- * countdown that Update runs down in the label. SummonEnd clears the picked friend unless the game
+ * countdown that Update runs down in the label, optionally tinting it for the last seconds.
+ * SummonEnd clears the picked friend unless the game
  * is over.
  */
 using NaClass;
@@ -28,7 +29,18 @@
 	public UISprite   charSprite;
 	public UILabel    label_;
 	public UITexture  texture_;
+
+	/// <summary>
+	/// The label takes warningColor once the number it shows is at or below this. 0 turns the
+	/// warning off, so the label keeps its own color for the whole countdown.
+	/// </summary>
+	public int        warningSeconds = 0;
+	public Color      warningColor = Color.red;
+
 	private bool bUpdate_ = false;
+	private bool bWarning_ = false;
+	// The label's own color, saved while the warning color is shown.
+	private Color labelColor_ = Color.white;
 
 	void Awake()
 	{
@@ -107,6 +119,9 @@
 	{
 		remainSummonTimer = timer;
 
+		// The previous countdown may have been cut short while its warning was still shown.
+		SetWarning(false);
+
 		// Swapping to the disabled look also makes OnClick ignore clicks.
 		label_.gameObject.SetActive(true);
 
@@ -134,13 +149,37 @@
 		if(remainSummonTimer>0f)
 		{
 			remainSummonTimer-= Time.deltaTime;
-			label_.text = Mathf.CeilToInt(remainSummonTimer).ToString();
+
+			// The warning follows the shown number, so the color changes together with the digit.
+			int seconds = Mathf.CeilToInt(remainSummonTimer);
+			label_.text = seconds.ToString();
+			SetWarning(warningSeconds > 0 && seconds <= warningSeconds);
 		}
 		else
 		{
+			SetWarning(false);
 			label_.gameObject.SetActive(false);
 			bUpdate_ = false;
 		}
+	}
+
+	void SetWarning(bool warning)
+	{
+		// Without this check a second tinted frame would save warningColor as the label's own.
+		if(bWarning_ == warning)
+			return;
+
+		if(warning)
+		{
+			labelColor_ = label_.color;
+			label_.color = warningColor;
+		}
+		else
+		{
+			label_.color = labelColor_;
+		}
+
+		bWarning_ = warning;
 	}
 
 	/// <summary>
